Camera and server URLs that use an IPv6 literal address do not work with the URL helper. Reading a URL such as https://[fe80::1]:8443/ splits the host on every colon, so it either yields a broken address or throws because the "port" is not a number. Building a host URL from an IPv6 address puts the bare address into the URL, where it cannot be told apart from the port. We want IPv6 hosts to work both ways: reading gives the plain address and the right port, and building gives a bracketed host. IPv4 and host-name URLs must behave exactly as today.

`ParseUrl` takes a URL apart in a few steps. It strips the scheme, trims trailing slashes, and cuts everything from the first '/' onwards. Then, if any ':' is left, it splits on ':' and treats element 0 as the host and element 1 as the port. That split is only correct when the host itself contains no colon. An IPv6 literal always does. For "http://[::1]:8080/" the remainder is "[::1]:8080", and splitting on ':' gives "[", "", "1]" and "8080". So `ip` becomes "[" and `Int32.Parse("")` throws a FormatException. For "https://[fe80::1]/" it throws in the same way. IPv6 simply cannot be parsed today.

`CreateHostUrl` has the mirror problem. In both branches it appends `IpAddress` directly after the scheme and then, for a non-default port, appends ":" and the port. Given "fe80::1" and port 8443 it produces "https://fe80::1:8443/", where the port cannot be told apart from the address. One caller passes `apiGatewayUri.Host`, which is probably already bracketed for IPv6 because that is how `Uri.Host` reports such hosts. Another caller, the camera model, parses a URL into `_ip`/`_port`/`_bHttps` and later rebuilds it with `CreateHostUrl(_bHttps, _ip, _port)`. The two halves therefore have to agree on one form of the address.

I settle on a simple contract. `ParseUrl` hands out the address without brackets, e.g. "fe80::1". `CreateHostUrl` adds the brackets when it writes the host, and leaves a host alone if it already starts with '['. The unbracketed form is what a caller would compare against or pass on to socket APIs. Accepting a bracketed host in `CreateHostUrl` keeps the login path working whichever form it gets. The round trip in the camera model then reproduces the same URL.

For building, I add a small private `FormatHost` that wraps a host in brackets when it contains ':' and does not already start with '['. Both branches of `CreateHostUrl` go through it. In the SSL branch only the `else` arm needs it, because the other arm appends the machine's DNS host name, which never contains a colon. A null or empty host must behave as before. Today the HTTP branch appends null harmlessly and gets "http://" plus whatever follows. So the helper returns such input unchanged instead of calling `Contains` on it. IPv4 addresses and names have no colon, so their output is identical to today. For example, `CreateHostUrl(false, "192.168.5.243", 8080)` still gives "http://192.168.5.243:8080/".

For parsing, I considered rewriting the whole method on top of `System.Uri`. That would change results the callers rely on, such as how hosts are cased and how odd inputs fail. So I keep the existing strip-and-cut steps and only make the host/port split aware of brackets. The existing path cut is safe because an IPv6 literal holds no '/'. I add two cases in front of the current colon split. If the remainder starts with '[', a new private `SplitBracketedHost` takes the text between '[' and the first ']' as the address. If ']:' follows, it parses the port after the colon; if nothing follows, it keeps the scheme default. If the remainder contains more than one ':' but no brackets, it can only be a bare IPv6 address, which cannot carry a port. It becomes `ip` and the default port stays. Exactly one ':' still goes through the old `Split` code, unchanged.

Malformed bracketed input should fail the same way bad input fails now. A missing ']' and anything after ']' other than ":port" throw a FormatException that names the URL. A non-numeric port after ']:' throws from `Int32.Parse`, just as the existing comment warns for the plain case. Nothing in the method catches these, so callers see the same exception type they can already get today.

Worked examples under the new lines: "https://[fe80::1]:8443/" gives `ip` = "fe80::1", `port` = 8443 and `bHttps` = true. "http://[::1]/" gives "::1" and port 80. "http://192.168.5.243:80/manage_8.0Mime.css" still gives "192.168.5.243" and 80, exactly as before. Feeding the first result back into `CreateHostUrl(true, "fe80::1", 8443)` gives "https://[fe80::1]:8443/". With port 443 the result is "https://[fe80::1]/".

Some behaviour changes on purpose, and not only for inputs that threw before. "http://[::1]/" and "http://fe80::1/" used to raise FormatException and now parse. `CreateHostUrl` gives a different string only for hosts containing a colon, and the old output for those was not a usable URL anyway. The scheme detection, the trailing-slash trim, the default ports, the localhost-to-DNS-name substitution and `CombinURL` stay as they are. I also put a short comment on `ParseUrl` stating that `ip` comes back without brackets, because callers will store it.

A test should pin down several points. Bracketed hosts parse with and without a port. Bare multi-colon hosts parse with the default port. A missing ']' and junk after ']' both throw FormatException. IPv4 and name URLs keep their current results. `CreateHostUrl` brackets an unbracketed IPv6 host, leaves an already-bracketed one alone, and leaves IPv4 untouched. A parse-then-build round trip on an IPv6 URL returns the original string.

@@ -31,6 +31,19 @@
             return tURL.ToString();
         }
 
+        /// <summary>
+        /// Wraps an IPv6 literal in [] so a following ":port" stays unambiguous.
+        /// Host names, IPv4 addresses and already bracketed hosts are returned unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (!string.IsNullOrEmpty(host) && host.Contains(":") && !host.StartsWith("["))
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
         public static string CreateHostUrl(bool bSSL, string IpAddress, int Port = 443)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -49,7 +62,7 @@
                 }
                 else
                 {
-                    stringBuilder.Append(IpAddress);
+                    stringBuilder.Append(FormatHost(IpAddress));
                 }
 
                 if (Port != 443)
@@ -60,7 +73,7 @@
             }
             else
             {
-                stringBuilder.Append(HTTP).Append(IpAddress);
+                stringBuilder.Append(HTTP).Append(FormatHost(IpAddress));
                 if (Port != 80)
                 {
                     stringBuilder.Append(":");
@@ -74,6 +87,7 @@
             return stringBuilder.ToString();
         }
 
+        // IPv6 hosts may be written as [addr] or [addr]:port; ip is always returned without the brackets.
         public static void ParseUrl(string url, out string ip, out int port, out bool bHttps)
         {
             string parseUrl = url;
@@ -97,7 +111,17 @@
                 parseUrl = parseUrl.Substring(0, firstindex);
             }
             port = bHttps ? 443 : 80;
-            if (parseUrl.Contains(":"))
+            if (parseUrl.StartsWith("["))
+            {
+                // IPv6 literal such as [fe80::1]:8443, the colons inside [] are not a port separator
+                SplitBracketedHost(parseUrl, url, out ip, ref port);
+            }
+            else if (parseUrl.IndexOf(':') != parseUrl.LastIndexOf(':'))
+            {
+                // More than one ':' without [] can only be a bare IPv6 address, which carries no port
+                ip = parseUrl;
+            }
+            else if (parseUrl.Contains(":"))
             {
                 string[] ips = parseUrl.Split(':');
                 ip = ips[0];
@@ -108,5 +132,26 @@
                 ip = parseUrl;
             }
         }
+
+        private static void SplitBracketedHost(string hostPort, string url, out string ip, ref int port)
+        {
+            int closeIndex = hostPort.IndexOf(']');
+            if (closeIndex < 0)
+            {
+                throw new FormatException("Missing ']' after IPv6 address in url: " + url);
+            }
+            ip = hostPort.Substring(1, closeIndex - 1);
+            string rest = hostPort.Substring(closeIndex + 1);
+            if (rest.Length == 0)
+            {
+                return;
+            }
+            if (!rest.StartsWith(":"))
+            {
+                throw new FormatException("Unexpected text after IPv6 address in url: " + url);
+            }
+            // A non-numeric port throws FormatException here as well.
+            port = Int32.Parse(rest.Substring(1));
+        }
     }
 }
